The default shader program passes NaN and infinite values straight to its uniforms. One bad brightness, contrast, saturation or hue, one bad channel in the color offset, or a mask transform that has degenerated into infinities leaves the shader computing with meaningless numbers, and what appears then depends on the driver. We want such input handled predictably: color adjustment falls back to no adjustment, the color offset to no offset, and an unusable mask matrix or vector to zeros. Nothing should throw during drawing, and finite input must give exactly the results it gives today.

The setters here are the last stop before numbers leave managed code. Color hands its three channels to GL.Uniform3 as they are, MaskParameters sends four vectors and a 2x2 matrix, and SetParams builds a 3x3 matrix and an offset and uploads both. None of them looks at whether the numbers are usable. GL does not object to a NaN in a uniform either, so the first sign of trouble is the picture, far from the call that caused it.

In SetParams the damage is total. The offset is the contrast middle point plus brightness times contrast, and the same value goes to all three channels. With contrast 2 and brightness NaN, the product is NaN, the sum is NaN, and GL.Uniform3 receives NaN three times. Every pixel drawn with the adjustment then depends on an undefined number. A bad contrast is worse still, because all nine matrix entries are multiplied by it before the upload.

Plain finite arguments can get there too. Brightness 1e20 with contrast 1e20 asks for a product of 1e40, beyond what a float holds, so the offset becomes infinite although both inputs pass any simple check. That settles where I test: on the finished matrix and the finished offset, not on the four arguments. It also spares me from assuming how the hue helper or Contrast.FlashMiddlePoint treats odd input, since whatever they return is what gets judged.

When either result is unusable I replace both, with the identity matrix and a zero offset. Keeping a good matrix while dropping only the offset looks tempting, but the two belong together: a matrix scaled by contrast 2 without its middle point is a different, visibly wrong adjustment. Identity plus zero is the one pair that plainly means leave the color alone, assuming the shader multiplies by the matrix and adds the offset, which is probably so given the comment about the offset. For contrast 2 and brightness NaN the new code therefore uploads ones on the diagonal, zeros elsewhere, and 0 for each channel of the offset. For contrast 2 and brightness 0.1 it uploads the same matrix and the same middle point plus 0.2 as now.

Color follows the same thinking. Today a value of NaN, 0.2 and 0.1 reaches the uniform as it stands. I could zero only the broken channel, but that would leave 0.2 and 0.1 in the other two and tint the drawing with a color nobody asked for. So if any of the three channels is not finite, the whole offset becomes 0, 0, 0. Alpha is not sent at all, so a NaN there is harmless and must not trigger the fallback.

The mask is where I expect infinities to arise most naturally. The mask matrix probably comes from inverting a transform, and an object scaled to zero along one axis has no inverse, so a division there gives infinity. Take A infinite, B and C zero, D equal to 1. The present code uploads the columns (infinity, 0) and (0, 1). Multiplying that by a displacement of (0, 1) involves infinity times zero, which is NaN, while a displacement of (3, 1) gives infinity. Neither is a place in a mask texture.

For the matrix I fall back to four zeros as soon as any entry is not finite. An identity would be the wrong neutral here: it would show the mask at full size at the moment it has shrunk to nothing. With zeros every displacement maps to the same point, which is how a collapsed mask can be described with finite numbers. Which texel that turns out to be depends on how the shader combines the matrix with the origin and the texture coordinates, and that still has to be checked against the shader source.

I treat each mask vector separately instead of throwing the whole mask away when one part fails. In the zero scale case the position, origin and texture coordinates are likely still good, and keeping them should keep the sampled point inside the region that belongs to this mask. A vector with a bad component becomes (0, 0) as a pair, since half a coordinate is of no more use than none.

Throwing an ArgumentException would be the other obvious answer. I decide against it because these members are called while drawing, and a sprite passing through zero scale for one frame should not bring the application down. Skipping the upload is no better: uniforms keep their last value, so a bad mask would silently take over the geometry of the mask drawn before it, and the result would depend on drawing order.

The finiteness test combines float.IsNaN and float.IsInfinity, because a single call covering both does not exist on older frameworks and this code probably still targets one. It needs no new using line. The helpers are private and static, so nothing changes for derived classes. The brightness, contrast, saturation and hue programs override InitializeUniformLocations and DefinesToSource and call the base versions, and neither of those methods is involved here.

The cost is a few comparisons per call, nine for the matrix and one for the offset in SetParams, which is small beside the GL calls that follow. The scratch arrays are overwritten in place, so there is no allocation. Since SetParams refills its matrix on every call, a fallback in one call cannot leak into the next. The mask entries are likewise all assigned anew from the incoming value.

A test needs a GL context and can read the uniforms back from the program in use. It should pin down that contrast 2 with brightness NaN gives identity and zero, that the 1e20 pair does the same, that one NaN channel clears the whole color offset, and that an infinite A zeroes the mask matrix while a finite mask position survives. Just as important is the opposite case: ordinary finite values, including zero and negative ones, must arrive unchanged, and a good call after a bad one must upload its own values.

@@ -5,7 +5,9 @@
  * contrast, saturation and hue subclasses reuse this class and call its DefinesToSource and
  * InitializeUniformLocations from their overrides. The property setters and SetParams write
  * uniforms directly through GL, so they affect the program currently in use; two reusable float
- * buffers hold matrices between calculation and upload.
+ * buffers hold matrices between calculation and upload. Color, MaskParameters and SetParams never
+ * upload NaN or infinite values: the color offset and adjustment fall back to having no effect,
+ * and unusable mask vectors or matrices become zero.
  */
 using System.Text;
 using OpenTK.Graphics.ES20;
@@ -52,6 +54,48 @@
 		{
 		}
 
+		#endregion
+		
+		#region non-finite input
+		
+		/// <summary>
+		/// Tells whether a value is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		/// <summary>
+		/// Tells whether every entry of a matrix buffer can be uploaded.
+		/// </summary>
+		private static bool AllFinite(float[] values)
+		{
+			foreach (float value in values)
+			{
+				if (!IsFinite(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Uploads a vec2, or (0, 0) when either component is not finite.
+		/// </summary>
+		private static void UniformVector(int location, float x, float y)
+		{
+			if (IsFinite(x) && IsFinite(y))
+			{
+				GL.Uniform2(location, x, y);
+			}
+			else
+			{
+				GL.Uniform2(location, 0f, 0f);
+			}
+		}
+		
 		#endregion
 		
 		protected override int VertexElementLocation(VertexElement ve)
@@ -221,7 +265,15 @@
 			{
 				// Only the RGB of the color reaches the clrOffset uniform, passed as floats
 				// without scaling.
-				GL.Uniform3(_clrOffLocation, value.R, value.G, value.B);
+				if (IsFinite(value.R) && IsFinite(value.G) && IsFinite(value.B))
+				{
+					GL.Uniform3(_clrOffLocation, value.R, value.G, value.B);
+				}
+				else
+				{
+					// Dropping only the bad channel would tint the drawing, so the whole offset goes.
+					GL.Uniform3(_clrOffLocation, 0f, 0f, 0f);
+				}
 			}
 		}
 		
@@ -229,17 +281,24 @@
 		{
 			set
 			{
-				GL.Uniform2(_mp, value.MaskPosition.X, value.MaskPosition.Y);
-				GL.Uniform2(_mo, value.MaskOrigin.X, value.MaskOrigin.Y);
+				UniformVector(_mp, value.MaskPosition.X, value.MaskPosition.Y);
+				UniformVector(_mo, value.MaskOrigin.X, value.MaskOrigin.Y);
 				// With transpose false GL reads columns, so columns (A, C) and (B, D) give matrix
 				// rows [A B] and [C D].
 				_maskMatrix[0] = value.MaskMatrix.A;
 				_maskMatrix[1] = value.MaskMatrix.C;
 				_maskMatrix[2] = value.MaskMatrix.B;
 				_maskMatrix[3] = value.MaskMatrix.D;					
+				if (!AllFinite(_maskMatrix))
+				{
+					// A transform without a usable matrix is treated as collapsed: zeros map every
+					// displacement to the same point.
+					_maskMatrix[0] = 0f; _maskMatrix[1] = 0f;
+					_maskMatrix[2] = 0f; _maskMatrix[3] = 0f;
+				}
 				GL.UniformMatrix2(_mm, 1, false, _maskMatrix);
-				GL.Uniform2(_mtexc, value.MaskTexCoord.X, value.MaskTexCoord.Y);
-				GL.Uniform2(_mtexcs, value.MaskTexCoordScale.X, value.MaskTexCoordScale.Y);
+				UniformVector(_mtexc, value.MaskTexCoord.X, value.MaskTexCoord.Y);
+				UniformVector(_mtexcs, value.MaskTexCoordScale.X, value.MaskTexCoordScale.Y);
 			}
 		}
 		
@@ -247,7 +306,8 @@
 		{
 			Hue.CreateHueTransformFlashColorSpace(_matrix, hue, saturation);
 			// Scaling all nine entries multiplies the hue and saturation transform by the contrast
-			// factor.
+			// factor. A NaN or infinite contrast, saturation or hue can spread into these entries,
+			// so the finished matrix is checked below instead of each argument.
 			_matrix[0] *= contrast; _matrix[1] *= contrast; _matrix[2] *= contrast;
 			_matrix[3] *= contrast; _matrix[4] *= contrast; _matrix[5] *= contrast;
 			_matrix[6] *= contrast; _matrix[7] *= contrast; _matrix[8] *= contrast;
@@ -255,6 +315,15 @@
 			// contrast; for example, contrast 2 and brightness 0.1 add 0.2 to FlashMiddlePoint(2),
 			// and the result goes to br as a vec3.
 			float mdl = Contrast.FlashMiddlePoint(contrast)+(brightness)*contrast;
+			if (!AllFinite(_matrix) || !IsFinite(mdl))
+			{
+				// Matrix and offset belong together, so both fall back: identity and zero mean
+				// no adjustment.
+				_matrix[0] = 1f; _matrix[1] = 0f; _matrix[2] = 0f;
+				_matrix[3] = 0f; _matrix[4] = 1f; _matrix[5] = 0f;
+				_matrix[6] = 0f; _matrix[7] = 0f; _matrix[8] = 1f;
+				mdl = 0f;
+			}
 			GL.UniformMatrix3(_mtxLocation, 1, false, _matrix);		
 			GL.Uniform3(_brLocation, mdl, mdl, mdl);
 		}
